Typing a length the way it is written on a drawing fails today. "5 ft 6 in", "5' 6"", "6 1/2 in" and "3/4" are all rejected as "Not a number" and read as 0. The parser only accepts one plain decimal number with at most one unit name at the end. Users entering US dimensions have to work out 5.5 ft or 6.5 in by hand.

Wanted:
- Fractions and mixed numbers are accepted.
- A sum of terms that each carry a unit is accepted, such as "5 ft 6 in" or "1 m 20 cm".
- The foot and inch marks ' and " are accepted for lengths.

Everything that reads today must read the same.

`Parse` trims the text and tries it as a plain number in the current unit. If that fails, it looks for the longest unit name of the kind that the text ends with and reads everything before that name as the number. That is one number and at most one trailing unit. "5 ft 6 in" as a large length ends with "in", but the part before it, "5 ft 6", is not a number, so the result is NOT_A_NUMBER_ERROR and 0. "5' 6"" and a bare "3/4" fail earlier: no unit name matches the end, and the last character is not a letter, so both also give NOT_A_NUMBER_ERROR. The cause is simple: `TryNumber` is the only way a number is read, and a unit can only sit at the very end.

I want three additions:
- Fractions and mixed numbers wherever a number is read.
- The marks ' and " standing for "ft" and "in".
- A sum of terms, each number carrying its own unit, added up in internal units.

The constraint is that nothing which parses today may change its value or its error. So the order of attempts matters.

The new `Parse` keeps the existing order and only adds a last resort:
- First the whole text is read as a number in the current unit, as before.
- Then the single number-plus-trailing-unit reading runs, now split out as `ReadTerm` with the same logic and the same error choice.
- Only when that fails is the text tried as a sum.
- If the sum fails too, the error from the single-term reading stands and 0 is returned.

A caller checking `LastParseError` therefore sees exactly today's error for every text that is still not readable. The range check and its rule of returning 0 on a range error stay as they were.

Numbers are now read by `ReadNumber`. It first defers to `TryNumber`, so every text `TryNumber` accepts keeps its value: thousands separators, exponents, the current culture. Only if that fails does it look for a single slash:
- A lone fraction is digits over digits, with an optional culture negative sign on the numerator.
- A mixed number is a number, a space, and such a fraction. The fraction takes the sign of the whole part, so "-6 1/2" is -6.5 and not -5.5.

The denominator must be plain digits and not zero. I keep the numerator and denominator to ASCII digits rather than calling `TryNumber` on them. That way a stray sign or group separator inside a fraction is rejected instead of being quietly accepted. Because `ReadTerm` also reads its number through `ReadNumber`, "3/4 in" and "6 1/2 in" work as single terms, and "3/4" with no unit works in the current unit.

For the marks I considered hard-coding them for the two length kinds. Instead I put a small table of marks in the class, each naming the unit name it stands for: ' and the prime for "ft", " and the double prime for "in". A helper, `TypedUnits`, yields a kind's non-empty unit names followed by each mark whose name `Find` knows for that kind, with that name's factor. Only the large and small lengths know "ft" and "in" exactly; velocity knows "ft/s", which `Find` does not match. So the marks apply to lengths without a list of kinds to keep in step. The factor also comes from the table, so it cannot drift from the "ft" and "in" entries.

I deliberately leave `unitOptionNames` and `Find` alone:
- `unitOptionNames` feeds a choice of CAD file units and the unknown-unit message. A mark is not a unit name someone should pick from a list.
- `unitFactor(unit, name)` should keep refusing a mark, since that is not what its callers pass.

I correct the comment of `unitOptionNames`, because "every unit name this kind can be … typed in" is no longer quite true once marks can be typed.

`ReadSum` walks the text from left to right:
- At each step it finds the earliest position where one of the kind's typed units begins. At that position it prefers the longest name, so "mm" wins over "m" and "in^2" over "in".
- The text between the previous unit and this one is read with `ReadNumber`.
- An empty or unreadable number, or text left over with no unit after it, makes the sum fail.

So "5 ft 6" is rejected rather than guessed. Reading a trailing bare number as inches would be a convenience with no safe meaning for metric or other kinds. A sum also needs at least two terms; a single term is `ReadTerm`'s business and has already failed by then.

Signs need a rule. Writing "-5 ft 6 in" means minus five and a half feet, not minus four and a half. So only the first term may carry a sign, and a leading minus negates the whole sum. I detect the minus from the text rather than the number so that "-0 ft 6 in" still comes out negative. A sign on any later term rejects the sum; "5 ft -6 in" is more likely a typing slip than a subtraction. I add the absolute value of each term divided by its unit's factor and negate at the end.

Some worked values for a large length in US Customary, where the current unit is "ft" with factor 1/12:
- "5 ft 6 in" gives 0 with NOT_A_NUMBER_ERROR today. It now reads 5 ft as 60 in plus 6 in, 66 internal, which shows as "5.5 ft".
- "5' 6"" goes from NOT_A_NUMBER_ERROR to the same 66.
- For a small length, "3/4" in the current unit "in" gives 0.75 instead of an error.
- "-6 1/2 in" gives -6.5.
- In Metric, "1 m 20 cm" is 1/0.0254 plus 20/2.54, which is 39.37 + 7.87 = 47.24 in internal, shown as 1.2 m.
- Texts such as "30", "2.5 ft", "20 psf" and "1.5E3 mm" take the same path and give the same value as today.

The scan has edges worth thinking through:
- Unit names start with letters, marks, the degree sign or a slash. Only the thermal coefficient's "/°F" and "/°C" begin with a slash, and its single-term reading still goes through `ReadTerm` first.
- An exponent "E" could only be mistaken for a unit if some unit began with "e", and none does.
- The unitless kind has no typed units, so `ReadSum` finds nothing and fails, and its errors stay as they are.
- The bounds check before `string.Compare` keeps a short tail from matching a longer name.

`InitializeUnitsStystem` already checks that each metric name belongs to its kind. I add the matching check that each mark's name is a unit of at least one kind. Otherwise a renamed "ft" entry would make the marks silently disappear. With the current tables this reports nothing new, so the start-up list gets the same empty result. I extend its comment to say what it now reports.

The `parse` comment describes the accepted text, so it has to describe the new forms:
- fractions and mixed numbers,
- the marks for lengths,
- sums of terms each with its unit,
- the sign rule.

The second overload refers back to the first, so it needs nothing of its own. The messages in `ParseMessage` are unchanged. A failed sum reports the single-term error, whose "Not a number" or unknown-unit text is still accurate for what the user typed.

A test should pin down the following:
- 66 for "5 ft 6 in", "5' 6"" and "5ft6in" as a large length, and -66 for "-5 ft 6 in".
- 0.75 for "3/4" and "3/4 in" as a small length, and 6.5 and -6.5 for the mixed numbers.
- Rejection, with NOT_A_NUMBER_ERROR, of "5 ft 6", "5 ft -6 in", "1/0 in" and "6 -1/2 in".
- Unchanged results for plain numbers, numbers with thousands separators and exponents, and every single-unit text the tables already accept.
- Metric: "1 m 20 cm" read as a large length.
- A range check applied to the summed value, for example POSITIVE_VALUE rejecting "-5 ft 6 in" with NOT_POSITIVE_VALUE_ERROR.

@@ -71,6 +71,15 @@
             { ETUnit.VELOCITY_UNIT, "mm/s" }, { ETUnit.ACCELERATION_UNIT, "mm/s^2" },
         };
 
+        /// <summary>
+        /// Marks that may be typed in place of a unit name, each with the name it stands for, so
+        /// 5' 6" reads as 5 ft 6 in. A mark applies to every kind that knows its name.
+        /// </summary>
+        private static readonly (string Mark, string Name)[] mMarks =
+        {
+            ("'", "ft"), ("\u2032", "ft"), ("\"", "in"), ("\u2033", "in"),
+        };
+
         private static string mUnitStyle = mUSCustomary;
         private static int mDisplayDecimalPlaces = 3;
 
@@ -78,7 +87,8 @@
         /// The start-up loader of the unit system (the name is the one the start-up list uses).
         /// The unit tables are built when the class is first used; this makes sure they are,
         /// starts in the US Customary style, and reports each kind of unit that has no unit to
-        /// show it in and each metric unit name its kind does not know.
+        /// show it in, each metric unit name its kind does not know and each typed mark whose
+        /// unit name no kind knows.
         /// </summary>
         public static IReadOnlyList<BaseDataError> InitializeUnitsStystem()
         {
@@ -92,6 +102,11 @@
             {
                 if (mOptions.ContainsKey(metric.Key) && Find(metric.Key, metric.Value) == null)
                     errors.Add(new BaseDataError($"The metric unit \"{metric.Value}\" is not a unit of {metric.Key}."));
+            }
+            foreach (var mark in mMarks)
+            {
+                if (!mOptions.Keys.Any(unit => Find(unit, mark.Name) != null))
+                    errors.Add(new BaseDataError($"The unit mark {mark.Mark} stands for \"{mark.Name}\", which is not a unit of any kind."));
             }
             mUnitStyle = mUSCustomary;
             return errors;
@@ -160,7 +175,8 @@
         public static double ToInternal(ETUnit unit, double value) => value / unitFactor(unit);
 
         /// <summary>
-        /// Every unit name this kind can be shown or typed in.
+        /// Every unit name this kind can be shown or typed in. The marks ' and " that may be typed
+        /// for feet and inches are not names and are not listed.
         /// </summary>
         public static IEnumerable<string> unitOptionNames(ETUnit unit) => mOptions[unit].Select(o => o.Name);
 
@@ -192,9 +208,12 @@
         /// <summary>
         /// Reads a value typed by the user and returns it in internal units. The text is a number,
         /// in the current style's unit, or a number followed by any unit name of this kind ("20 psf"
-        /// and "0.96 kPa" both read as pressures). On failure error says why and 0 is returned. The
-        /// range is checked on the internal value; SPECIFIED_RANGE uses minValue and maxValue, which
-        /// are internal values too.
+        /// and "0.96 kPa" both read as pressures). A number may be a fraction or a mixed number
+        /// ("3/4", "6 1/2 in"), a length may use ' for feet and " for inches, and the text may be a
+        /// sum of terms that each carry their unit ("5 ft 6 in", 5' 6", "1 m 20 cm"); a minus sign
+        /// on the first term makes the whole sum negative. On failure error says why and 0 is
+        /// returned. The range is checked on the internal value; SPECIFIED_RANGE uses minValue and
+        /// maxValue, which are internal values too.
         /// </summary>
         public static double parse(ETUnit unit, string text, ref ETUnitError error, ETUnitRange range = ETUnitRange.ANY_VALUE, double minValue = 0, double maxValue = 0)
         {
@@ -256,27 +275,94 @@
         private static double Parse(ETUnit unit, string text, out ETUnitError error, ETUnitRange range, double minValue, double maxValue)
         {
             text = (text ?? string.Empty).Trim();
-            double factor = unitFactor(unit);
-            if (!TryNumber(text, out double number))
-            {
-                var option = mOptions[unit].Where(o => o.Name.Length > 0 && text.EndsWith(o.Name, StringComparison.OrdinalIgnoreCase))
-                                           .OrderByDescending(o => o.Name.Length).FirstOrDefault();
-                if (option.Name == null)
-                {
-                    error = text.Length > 0 && char.IsLetter(text[text.Length - 1]) ? ETUnitError.UNKNOWN_UNIT_ERROR : ETUnitError.NOT_A_NUMBER_ERROR;
+            double value;
+            if (ReadNumber(text, out double number))
+                value = number / unitFactor(unit);
+            else if (!ReadTerm(unit, text, out value, out error))
+            {
+                // A sum of terms such as "5 ft 6 in" fails the single-term reading; its error
+                // stands if the text cannot be read as a sum either.
+                if (!ReadSum(unit, text, out value))
                     return 0;
-                }
-                if (!TryNumber(text.Substring(0, text.Length - option.Name.Length).Trim(), out number))
-                {
-                    error = ETUnitError.NOT_A_NUMBER_ERROR;
-                    return 0;
-                }
-                factor = option.Factor;
-            }
-
-            double value = number / factor;
+            }
+
             error = RangeError(value, range, minValue, maxValue);
             return error == ETUnitError.NO_UNIT_ERROR ? value : 0;
+        }
+
+        /// <summary>
+        /// Reads a number followed by the longest unit name or mark of this kind that the text
+        /// ends with, e.g. "2.5 ft" or "6 1/2\"", into an internal value.
+        /// </summary>
+        private static bool ReadTerm(ETUnit unit, string text, out double value, out ETUnitError error)
+        {
+            value = 0;
+            var option = TypedUnits(unit).Where(o => text.EndsWith(o.Name, StringComparison.OrdinalIgnoreCase))
+                                         .OrderByDescending(o => o.Name.Length).FirstOrDefault();
+            if (option.Name == null)
+            {
+                error = text.Length > 0 && char.IsLetter(text[text.Length - 1]) ? ETUnitError.UNKNOWN_UNIT_ERROR : ETUnitError.NOT_A_NUMBER_ERROR;
+                return false;
+            }
+            if (!ReadNumber(text.Substring(0, text.Length - option.Name.Length).Trim(), out double number))
+            {
+                error = ETUnitError.NOT_A_NUMBER_ERROR;
+                return false;
+            }
+            value = number / option.Factor;
+            error = ETUnitError.NO_UNIT_ERROR;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a sum of two or more terms, each a number followed by a unit name or mark of this
+        /// kind, such as "5 ft 6 in" or "1 m 20 cm", into an internal value. A minus sign on the
+        /// first term makes the whole sum negative ("-5 ft 6 in" is -66 in); later terms carry no
+        /// sign. Every term needs its unit, so "5 ft 6" is not read.
+        /// </summary>
+        private static bool ReadSum(ETUnit unit, string text, out double value)
+        {
+            value = 0;
+            var units = TypedUnits(unit).OrderByDescending(o => o.Name.Length).ToList();
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            bool negative = false;
+            int start = 0, terms = 0;
+            while (start < text.Length)
+            {
+                // The first place at or after start where a unit begins; the longest name wins.
+                int at = -1;
+                (string Name, double Factor) found = default;
+                for (int i = start; i < text.Length && at < 0; i++)
+                {
+                    foreach (var option in units)
+                    {
+                        if (i + option.Name.Length <= text.Length && string.Compare(text, i, option.Name, 0, option.Name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            at = i;
+                            found = option;
+                            break;
+                        }
+                    }
+                }
+                if (at < 0)
+                    return false;
+
+                string numberText = text.Substring(start, at - start).Trim();
+                bool minus = numberText.StartsWith(format.NegativeSign, StringComparison.Ordinal);
+                bool signed = minus || numberText.StartsWith(format.PositiveSign, StringComparison.Ordinal);
+                if (!ReadNumber(numberText, out double number) || (terms > 0 && signed))
+                    return false;
+                if (terms == 0)
+                    negative = minus;
+                value += Math.Abs(number) / found.Factor;
+                terms++;
+                start = at + found.Name.Length;
+            }
+            if (terms < 2)
+                return false;
+            if (negative)
+                value = -value;
+            return true;
         }
 
         private static ETUnitError RangeError(double value, ETUnitRange range, double minValue, double maxValue)
@@ -295,6 +381,47 @@
             => double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
 
         /// <summary>
+        /// Reads a number as <see cref="TryNumber"/> does, or a fraction of digits such as "3/4" or
+        /// "-3/4", or a number and a fraction such as "6 1/2". The fraction takes the sign of the
+        /// number before it, so "-6 1/2" is -6.5. The denominator must not be zero.
+        /// </summary>
+        private static bool ReadNumber(string text, out double number)
+        {
+            if (TryNumber(text, out number))
+                return true;
+            number = 0;
+            int slash = text.IndexOf('/');
+            if (slash < 0 || text.IndexOf('/', slash + 1) >= 0)
+                return false;
+            if (!Digits(text.Substring(slash + 1).TrimStart(), out double denominator) || denominator == 0)
+                return false;
+
+            string left = text.Substring(0, slash).TrimEnd();
+            string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            bool negative = left.StartsWith(negativeSign, StringComparison.Ordinal);
+            int space = left.LastIndexOf(' ');
+            if (space < 0)
+            {
+                if (!Digits(negative ? left.Substring(negativeSign.Length) : left, out double numerator))
+                    return false;
+                number = (negative ? -numerator : numerator) / denominator;
+                return true;
+            }
+            if (!TryNumber(left.Substring(0, space).Trim(), out double whole) || !Digits(left.Substring(space + 1), out double part))
+                return false;
+            number = negative ? whole - part / denominator : whole + part / denominator;
+            return true;
+        }
+
+        private static bool Digits(string text, out double number)
+        {
+            number = 0;
+            if (text.Length == 0 || !text.All(c => c >= '0' && c <= '9'))
+                return false;
+            return double.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Rounds to the decimals and drops trailing zeros. A value too small to show at those
         /// decimals is written in exponent form rather than as 0, e.g. 0.0001389 as "1.389E-4".
         /// </summary>
@@ -323,5 +450,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The unit names and marks a typed value of this kind may carry, each with its factor:
+        /// the kind's non-empty names, then each mark whose name the kind knows.
+        /// </summary>
+        private static IEnumerable<(string Name, double Factor)> TypedUnits(ETUnit unit)
+        {
+            foreach (var option in mOptions[unit])
+            {
+                if (option.Name.Length > 0)
+                    yield return option;
+            }
+            foreach (var mark in mMarks)
+            {
+                var target = Find(unit, mark.Name);
+                if (target != null)
+                    yield return (mark.Mark, target.Value.Factor);
+            }
+        }
     }
 }
